The file listing web service reports each file only by its relative path and its size in bytes. A client that syncs against it cannot tell that a file changed when the new content has the same length, so such edits are never picked up. We want the service to also offer a listing that carries a fingerprint of each file's contents. Existing clients must keep getting exactly the two-column result they get today. A file that cannot be read at that moment should still be listed, with its fingerprint left empty, and should not hide anything else.

Today GetFiles walks the site folder depth-first with an explicit stack, starting at the root. For every folder it maps the path with Server.MapPath, reads the subfolders and the files, and adds one row per file to a table built by MakeTable. Each row holds the path relative to the site root under "jmeno souboru" and FileInfo.Length under "velikost". Subfolders whose name contains ".svn" are not pushed. Any exception inside a folder is swallowed by the empty catch, and the walk goes on with whatever is left on the stack.

For a synchronisation service, size is a weak signal. If a file's content changes but its byte count does not, for example a one-character fix in a text file or a re-exported image of the same dimensions, the row GetFiles returns is identical before and after. A client comparing listings therefore sees nothing to copy. Only a value derived from the contents can tell the two versions apart.

I could add a third column to the table GetFiles already returns, but that changes the shape of a DataSet that clients of this ASMX service already deserialize. It also makes every call read every byte of every file under the site, which is far more expensive than the directory enumeration GetFiles does now. Callers that only need sizes should not pay that cost. So I leave GetFiles exactly as it is and add a second web method, GetFilesWithChecksums, which returns the same listing plus a checksum column. The two need different public names because ASMX does not allow overloaded web methods without extra attributes, and a separate name is clearer anyway.

To avoid two copies of the walk, I move the current body of GetFiles into a private ListFiles(bool bChecksums). Both web methods become one-line calls into it. The walk itself, the ".svn" filter, the MapPath call and the folder-level catch stay untouched. The only differences are that MakeTable receives the flag and that the file loop fills the extra column when the flag is set. MakeTable gains the same boolean and adds a third String column, "kontrolni soucet", only when it is true. That name follows the Czech naming of the two existing columns. With false, the table has exactly the two columns it has today, in the same order and with the same types, so GetFiles keeps its current schema.

For the fingerprint I use MD5 from System.Security.Cryptography, which needs a new using line. Here it serves purely as a content-change detector, not for anything protective. It is fast, available everywhere in the framework, and gives a compact 32-character value. I render the hash as lowercase hex, without the dashes that BitConverter.ToString inserts, so a client can compare it directly with a hash it computes locally. A five-byte file containing "hello" gets 5d41402abc4b2a76b9719d911017c592.

Error handling is the part that needs the most care. In the present loop nothing reads file contents, and FileInfo.Length rarely throws. Opening a file for hashing is different: a file held open for writing by another process, deleted between enumeration and reading, or denied to the worker account will throw. If I let that exception reach the folder-level catch, the damage goes beyond that one file. Rows already added for earlier files stay, but the remaining files of that folder are never listed, and, because subfolders are pushed only after the file loop, the whole subtree below it disappears from the result. That would make the checksum listing less complete than the plain one.

So hashing goes through a small private ComputeChecksum(FileInfo) with its own try/catch, returning null when the file cannot be read. The loop writes DBNull.Value into the checksum column in that case. The row still carries its path and size, and the walk continues normally. A client can treat an empty checksum as "unknown, fall back to size", which is no worse than today.

The MD5 instance and the FileStream are both wrapped in using blocks, so a failure halfway through still releases the file handle. FileInfo.OpenRead opens with read sharing, so files that other processes merely read are hashed without trouble. I create a fresh MD5 per file. That is simple, and its cost is negligible next to reading the file.

Here is how an edit shows up. Suppose "\img\a.png" is rewritten from "hello" to "jello". Under GetFiles the row is ("\img\a.png", 5) both before and after, so the two listings are equal. Under GetFilesWithChecksums the first listing has ("\img\a.png", 5, "5d41402abc4b2a76b9719d911017c592") and the second has a different third value, so the change is visible. If the same file is locked by a writer at the moment of the call, the row becomes ("\img\a.png", 5, null), and files listed after it in that folder, along with its subfolders, still appear.

Some edge cases are worth stating. An empty file hashes to the MD5 of zero bytes and gets a normal value, not null. Folders that cannot be read or mapped behave as before in both methods: they are skipped silently. Files inside ".svn" folders are never opened, because those folders are never descended into. Large sites make GetFilesWithChecksums slow in proportion to their total size, which is exactly why it stays separate from GetFiles.

The comment on MakeTable currently says the table has two columns and must be updated to describe the optional third. The comment above the file loop should also mention that the checksum is left empty rather than failing the folder. Tests should pin down that GetFiles still returns exactly two columns with the same names and types. They should also check that GetFilesWithChecksums returns the same rows in the same order with a third column, that two same-size files with different contents get different checksums, that an empty file gets a non-null checksum, and that a file opened exclusively by the test produces a row with a null checksum while its sibling files and subfolders are still listed.

@@ -5,6 +5,7 @@
 using System.Web;
 using System.Web.Services;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace SynchroFilesWS
 {
@@ -15,8 +16,27 @@
     public class Files : System.Web.Services.WebService
     {
 
+        /// <summary>
+        /// Lists every file under the site with its relative path and size in bytes.
+        /// </summary>
         [WebMethod]
         public DataSet GetFiles()
+        {
+            return ListFiles(false);
+        }
+
+        /// <summary>
+        /// Same listing as GetFiles, plus an MD5 checksum of each file's contents, so that files
+        /// changed without changing size can be detected. The checksum is empty for a file that
+        /// cannot be read at the moment.
+        /// </summary>
+        [WebMethod]
+        public DataSet GetFilesWithChecksums()
+        {
+            return ListFiles(true);
+        }
+
+        private DataSet ListFiles(bool bChecksums)
         {
             // Paths are relative to the site root and always end with a backslash, so a file path
             // is just folder plus name, e.g. "\img\" + "a.png" gives "\img\a.png".
@@ -26,7 +46,7 @@
             dirs.Push(sSourcePath);
 
             DataSet ds = new DataSet();
-            DataTable tblFiles = MakeTable();
+            DataTable tblFiles = MakeTable(bChecksums);
             DataRow row; 
             
             DirectoryInfo dirInfo;
@@ -52,6 +72,13 @@
                         row = tblFiles.NewRow();
                         row["jmeno souboru"] = sSourcePath + fileInfolist[i].Name;
                         row["velikost"] = fileInfolist[i].Length;
+                        // A file that cannot be read keeps its row, with an empty checksum, instead of
+                        // failing the rest of the folder.
+                        if (bChecksums)
+                        {
+                            string sChecksum = ComputeChecksum(fileInfolist[i]);
+                            row["kontrolni soucet"] = (sChecksum != null) ? (object)sChecksum : DBNull.Value;
+                        }
                         tblFiles.Rows.Add(row);
                     }
                     for (int i = 0; i < dirInfolist.Length;i++ )
@@ -73,9 +100,9 @@
 
         /// <summary>
         /// Two columns, the relative path as a string and the size in bytes as Int64, matching
-        /// FileInfo.Length.
+        /// FileInfo.Length. With bChecksums a third string column holds the MD5 of the contents.
         /// </summary>
-        private DataTable MakeTable()
+        private DataTable MakeTable(bool bChecksums)
         {
             DataTable tblFiles = new DataTable();
  
@@ -99,7 +126,40 @@
              tblFiles.Columns.Add(dtColumn);
 
 
+            if (bChecksums)
+            {
+                dtColumn = new DataColumn();
+                dtColumn.DataType = Type.GetType("System.String");
+                dtColumn.ColumnName = "kontrolni soucet";
+                dtColumn.AutoIncrement = false;
+                dtColumn.ReadOnly = false;
+                dtColumn.Unique = false;
+                tblFiles.Columns.Add(dtColumn);
+            }
+
+
             return tblFiles;
+        }
+
+        /// <summary>
+        /// MD5 of the file contents as 32 lowercase hex digits, or null when the file cannot be
+        /// opened or read (locked, deleted meanwhile, access denied).
+        /// </summary>
+        private string ComputeChecksum(FileInfo file)
+        {
+            try
+            {
+                using (MD5 md5 = MD5.Create())
+                using (FileStream stream = file.OpenRead())
+                {
+                    byte[] hash = md5.ComputeHash(stream);
+                    return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
         
     }
